A number board's disabled look does not hold. When the game disables both boards and then refreshes them with the current selections and points, every cell gets its white or yellow background back. The buttons still ignore clicks, so the board looks live but is dead. Re-initialising a disabled board is worse: the new cells take the button state from the prefab, while the board drops every click. Each cell should keep its selected, points and enabled state and always paint from all three. Refreshes and re-initialisation should never undo a board's enabled or disabled state.

Each cell's appearance comes from three inputs: whether it is selected, how many points sit on it, and whether it is enabled. Today those inputs are painted by two methods that do not know about each other. NumberCell.UpdateDisplay stores isSelected and sets the background to selectedColor or normalColor. It sets the text to black or white and shows or hides the badge. NumberCell.SetInteractable sets button.interactable and sets the background to disabledColor or to the colour isSelected implies. Whichever method runs last decides the background. The doc comment on UpdateDisplay admits this: SetInteractable(false) has to follow it to keep the gray.

That ordering rule is not something callers can honour. The game manager calls SetInteractable(false) on both boards and also calls UpdateDisplay on both with the selected numbers and points. Nothing ties a refresh to a following disable. Once bets or selections change while a board is disabled, the repaint undoes the gray.

Take one example. The board is disabled, number 15 is in selectedNumbers, and pointsOnNumbers holds coin 10 and jodi 5 for it. Today the cell for 15 ends up with a yellow background, black text and a badge reading 15. Its button is still non-interactable, so the player sees a normal-looking selected cell that does nothing. After the change the same call gives a gray background, black text and the badge reading 15. Only the colour that marks the cell as disabled differs. When SetInteractable(true) follows, the background becomes yellow, because isSelected still says true.

The second gap sits on the board. NumberBoard.isInteractable is stored by SetInteractable and checked in OnNumberCellClicked, but CreateNumberCells never passes it to the cells it builds. The game manager calls Initialize more than once on the left board. If the board was disabled before a re-initialisation, the new cells keep whatever the prefab's Button had and are painted with normalColor by Initialize's UpdateDisplay(false, 0). The board still drops every click because its own flag is false. So the board looks and acts enabled to the player but silently ignores every press.

The fix is to make each cell own its whole visual state and to have one place that paints it. The cell keeps isSelected as now. It also gets a stored points value and its own isInteractable flag, which starts as true. UpdateDisplay records selection and points. SetInteractable records the flag and sets button.interactable. Both then call a private repaint method. That method chooses the background with disabled taking priority: disabledColor when not interactable, otherwise selectedColor or normalColor. It sets the text to black or white from the selection and shows the badge only for points above zero, as today.

I considered a smaller alternative: have the board call SetInteractable on every cell again at the end of its own UpdateDisplay. That would fix the board-level path, but the cell would still be order-dependent for anyone calling it directly. The doc comment's rule would stay true and awkward. Keeping the state in the cell removes the ordering rule altogether, and that comment can then say the opposite. I also decided against moving colour logic into the board. The colours are inspector fields on NumberCell, and the board should not need to know about them.

The repaint in SetInteractable now also sets the text colour and badge, which the old version never touched. That is harmless: it writes the same values the last UpdateDisplay wrote, since it paints from the stored selection and points. The badge rule is unchanged. It is active only when points are above zero, and pointsText is rewritten only in that case. A hidden badge still keeps its old text, as it does now.

On the board side, CreateNumberCells calls cell.SetInteractable(isInteractable) straight after cell.Initialize. Every rebuilt cell then matches the board's current flag, both in its button and its colour. Initialize's UpdateDisplay(false, 0) resets selection and points but now leaves the enabled state alone. I note that in a comment there, because the order matters: Initialize paints first, then the board applies the flag. There is one behaviour change a caller could notice. A prefab whose Button starts non-interactable will now be enabled when the board is enabled. That is correct, since the board's flag is meant to be the single source of truth. The comment on the board's isInteractable field and on SetInteractable should say this.

The board's own UpdateDisplay gets rewritten around the same repaint path. The loop over numberCells stays. I build a HashSet from selectedNumbers once per refresh instead of calling List.Contains for each of the fifty cells. I read points with TryGetValue instead of ContainsKey followed by the indexer. The points rule stays coin plus jodi. For the example above that still gives 15, and a number without an entry gets 0. The comment above the method gains a note that a disabled board stays gray across refreshes, because that is now a guarantee the board gives.

Edge cases. SetInteractable on the board before Initialize finds an empty numberCells list and only stores the flag. Before, that flag never reached any cell. Now the first CreateNumberCells applies it. A null selectedNumbers used to throw a NullReferenceException from Contains and now throws an ArgumentNullException from the HashSet constructor. No caller passes null, so that is acceptable. Number 0 on the right board is still just a key in both collections and needs no special handling. Its "00" label comes from Initialize, which I leave alone.

The field name for stored points needs care. UpdateDisplay already has a parameter called points, so I name the field displayedPoints to avoid shadowing and any need for this-qualification. The file does not use this-qualification anywhere. The background choice goes into a small helper that returns the colour. The repaint method then reads as plain assignments with the same null checks the file already uses on backgroundImage, numberText, pointsBadge and pointsText.

Nothing public changes shape. Initialize, UpdateDisplay, SetInteractable and OnNumberCellClicked on the board keep their signatures. GameManager's calls to Initialize, SetInteractable(true/false) and UpdateDisplay compile and behave the same whenever the board is enabled. On NumberCell, Initialize, UpdateDisplay, SetInteractable and GetNumber keep theirs, and the colour fields keep their defaults. The scene setup that places a NumberBoard is unaffected.

A test should pin down three things. First, SetInteractable(false) then UpdateDisplay with a selected number leaves that cell's background at disabledColor, with the badge showing the summed points. Second, a following SetInteractable(true) restores selectedColor. Third, SetInteractable(false) on the board followed by Initialize gives fifty cells whose buttons are non-interactable and whose backgrounds are disabledColor. A fourth check should confirm that an enabled board still paints exactly as before: normalColor and white text for unselected cells, selectedColor and black text for selected ones, and badges only above zero.

@@ -40,6 +40,8 @@
     private List<int> numbers = new List<int>();
     private List<NumberCell> numberCells = new List<NumberCell>();
     private GameManager gameManager;
+    // Kept even while no cells exist; CreateNumberCells applies it to every cell it builds, so a
+    // board disabled before a repeated Initialize stays disabled afterwards.
     private bool isInteractable = true;
 
     public void Initialize(GameManager manager, NumberBoardSide side)
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Clears and recreates every cell, so a repeated Initialize leaves exactly one cell per
-    /// number.
+    /// number. Each new cell takes the board's current interactable state rather than whatever
+    /// its prefab button starts with.
     /// </summary>
     void CreateNumberCells()
     {
@@ -118,6 +121,9 @@
             }
 
             cell.Initialize(num, this);
+            // Initialize paints an unselected cell without points; the board's enabled state is
+            // applied after it so the button and the colour both match the board.
+            cell.SetInteractable(isInteractable);
             numberCells.Add(cell);
         }
     }
@@ -139,26 +145,32 @@
         gameManager.OnNumberSelected(number);
     }
 
-    // Update all number cell displays
+    // Update all number cell displays. Cells keep their own enabled state, so a disabled board
+    // stays gray while its selections and points are repainted.
     public void UpdateDisplay(List<int> selectedNumbers, Dictionary<int, BetInfo> pointsOnNumbers)
     {
+        // Build the selection set once per refresh rather than scanning the list for every cell.
+        HashSet<int> selectedSet = new HashSet<int>(selectedNumbers);
+
         foreach (NumberCell cell in numberCells)
         {
-            bool isSelected = selectedNumbers.Contains(cell.GetNumber());
+            int number = cell.GetNumber();
+            bool isSelected = selectedSet.Contains(number);
             int points = 0;
 
             // A number's points are its BetInfo coin plus jodi. For example, coin 10 and jodi 5
             // give a badge of 15. A number with no entry gets 0.
-            if (pointsOnNumbers.ContainsKey(cell.GetNumber()))
-            {
-                BetInfo betInfo = pointsOnNumbers[cell.GetNumber()];
+            BetInfo betInfo;
+            if (pointsOnNumbers.TryGetValue(number, out betInfo))
+            {
                 points = betInfo.coin + betInfo.jodi;
             }
             cell.UpdateDisplay(isSelected, points);
         }
     }
 
-    // Set whether this board is interactable
+    // Set whether this board is interactable. The state is remembered and also applied to the
+    // cells created by any later Initialize.
     public void SetInteractable(bool interactable)
     {
         isInteractable = interactable;
@@ -175,7 +187,9 @@
 {
     /// <summary>
     /// Stores its number and parent board, forwards clicks to that board, and paints its selection
-    /// colors and points badge.
+    /// colors, points badge and enabled state. Selection, points and interactability are kept as
+    /// state and always painted together, so UpdateDisplay and SetInteractable may be called in
+    /// any order.
     /// </summary>
     [Header("UI References")]
     public Button button;
@@ -192,6 +206,8 @@
     private int number;
     private NumberBoard parentBoard;
     private bool isSelected = false;
+    private int displayedPoints = 0;
+    private bool isInteractable = true;
 
     public void Initialize(int num, NumberBoard board)
     {
@@ -223,55 +239,71 @@
             numberText.text = displayText;
         }
 
+        // Resets selection and points only; the enabled state is left for the board to apply.
         UpdateDisplay(false, 0);
     }
 
     /// <summary>
-    /// Resets the background to the selected or normal color even while disabled, so
-    /// SetInteractable(false) must follow it to keep the gray.
+    /// Records the selection and points and repaints the cell. A disabled cell keeps its disabled
+    /// color; the selected or normal color returns when SetInteractable(true) is called.
     /// </summary>
     public void UpdateDisplay(bool selected, int points)
     {
         isSelected = selected;
-
+        displayedPoints = points;
+        RefreshVisuals();
+    }
+
+    public void SetInteractable(bool interactable)
+    {
+        isInteractable = interactable;
+
+        // Update button interactability
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+        // When re-enabled, the color comes from isSelected as set by the last UpdateDisplay.
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Paints background, number text and points badge from the stored selection, points and
+    /// enabled state.
+    /// </summary>
+    void RefreshVisuals()
+    {
         // Update background color
         if (backgroundImage != null)
         {
-            backgroundImage.color = selected ? selectedColor : normalColor;
+            backgroundImage.color = GetBackgroundColor();
         }
         // Update number text color
         if (numberText != null)
         {
-            numberText.color = selected ? Color.black : Color.white;
+            numberText.color = isSelected ? Color.black : Color.white;
         }
         // Update points badge
         if (pointsBadge != null)
         {
             // A badge appears only for points above zero; otherwise it is hidden and its text is
             // left unchanged.
-            pointsBadge.SetActive(points > 0);
-            if (points > 0 && pointsText != null)
-            {
-                pointsText.text = points.ToString();
-            }
-        }
-    }
-
-    public void SetInteractable(bool interactable)
-    {
-        // Update button interactability
-        if (button != null)
-        {
-            button.interactable = interactable;
-        }
-        // Update visual appearance
-        if (backgroundImage != null)
-        {
-            // When re-enabled, the color comes from isSelected as set by the last UpdateDisplay.
-            backgroundImage.color = interactable ?
-                (isSelected ? selectedColor : normalColor) :
-                disabledColor;
-        }
+            pointsBadge.SetActive(displayedPoints > 0);
+            if (displayedPoints > 0 && pointsText != null)
+            {
+                pointsText.text = displayedPoints.ToString();
+            }
+        }
+    }
+
+    // Disabled takes priority over selection, so a disabled board stays gray across refreshes.
+    Color GetBackgroundColor()
+    {
+        if (!isInteractable)
+        {
+            return disabledColor;
+        }
+        return isSelected ? selectedColor : normalColor;
     }
 
     public int GetNumber()
